The region boss packet handler is harder to read than its small job deserves. The lookup from packet type to message carries a placeholder value through nine near-identical branches, and each request method repeats a long packet type name as its variable name on every line, which buries the values being sent. Tidy the class so each mapping and each request states its content once and briefly. Nothing may change for callers: the same message objects, null for unhandled types, the same packet contents, the same send arguments, and the same order of side effects when a battle starts.

FindPacketMessage is a plain mapping, but it is written as if something were accumulated. It sets result to null, enters the switch, assigns result in one of nine branches, breaks out, and returns the variable at the bottom. No branch reads result or does anything after assigning it, so the variable and the nine breaks carry no information. To learn what a packet type yields, I have to follow an assignment to the end of the method and check that nothing touches it on the way.

The request methods have a different form of the same noise. Each local has exactly the name of its type, so the declaration in Packet_StartRegionBossReq shows fcPacket_StartRegionBossReq three times, and every packet field assignment after it starts with that name again. The eye has to skip the same 27 characters to reach the part that differs. It also makes it harder to tell a type from an instance, which matters in a method that narrows two values and updates shared state between filling the packet and sending it.

For the lookup, I return the new message directly from each case and finish with return null after the switch. Take Packet_GetRegionBossInfoAck: today a new alnoDex_Packet_GetRegionBossInfoAck goes into result, the switch is left, and result is returned; afterwards the same kind of fresh object is returned on the spot. For a type with no case, today the initial null survives to the end, and afterwards control falls past the switch to return null. Each call still makes its own new object. A dictionary of factories would also shorten this, but it would add a static structure and delegates for nine fixed entries, and the switch already says it plainly.

For the requests, I call the local request in all three methods. The info and reward packets carry a single value, so an object initializer puts that value beside the construction and leaves two statements per method. I keep a named local there instead of building the packet inside the Send call. Building it inline would read fcSingleton<fcNetManager>.Instance before constructing the packet, whereas today the packet comes first. That probably makes no difference, but a tidy-up should not have to rely on it.

In Packet_StartRegionBossReq I keep separate assignments. The method has six of them, with a comment on byte narrowing in the middle, and the battle speed comes from a call to fcBattleManager. One statement per field keeps that comment beside the casts and leaves the sequence obvious: fill the packet, ask for the speed type, store the preset on fcPlayerInfo, then send. The comment about storing the preset before sending describes that order, so it has to stay true.

The narrowing is the value most easily disturbed by accident. With hero_deck_index 300 and preset_index 2, the present lines put 44 in _hero_deck_index and 2 in the packet's preset_index, and p_talentPointPreset becomes 2. The new lines give the same three values, because the casts and the full int assignment are untouched. Whether an index above 255 should be rejected is a separate question about behaviour, and I leave it alone here.

I considered a shared helper for sending, since all three methods end in a Send with 10f. The second argument differs, though: start and reward pass true while info passes false, and the comment in the info method points that out. A helper would move that flag away from the packet it belongs to and save almost nothing, so the three calls stay explicit.

No signature changes, and fcNetManager, which creates this handler with new and no arguments, needs nothing. A test should pin down the concrete class returned for each of the nine types and null for one type outside them. For the requests it should check the packet fields, the second Send argument of each, and that p_talentPointPreset already holds the new value when the start packet reaches Send. All of those should hold equally before and after.

@@ -9,69 +9,57 @@
 {
 	public override fcGameMessage FindPacketMessage(fcPacketType eType)
 	{
-		fcGameMessage result = null;
 		switch (eType)
 		{
 		case fcPacketType.Packet_GetRegionBossInfoListAck:
-			result = new alnoDex_Packet_GetRegionBossInfoListAck();
-			break;
+			return new alnoDex_Packet_GetRegionBossInfoListAck();
 		case fcPacketType.Packet_NotifyCreateRegionBossAck:
-			result = new alnoDex_Packet_NotifyCreateRegionBossAck();
-			break;
+			return new alnoDex_Packet_NotifyCreateRegionBossAck();
 		case fcPacketType.Packet_StartRegionBossAck:
-			result = new alnoDex_Packet_StartRegionBossAck();
-			break;
+			return new alnoDex_Packet_StartRegionBossAck();
 		case fcPacketType.Packet_UpdateRegionBossPointAck:
-			result = new alnoDex_Packet_UpdateRegionBossPointAck();
-			break;
+			return new alnoDex_Packet_UpdateRegionBossPointAck();
 		case fcPacketType.Packet_NotifyDeadRegionBossAck:
-			result = new alnoDex_Packet_NotifyDeadRegionBossAck();
-			break;
+			return new alnoDex_Packet_NotifyDeadRegionBossAck();
 		case fcPacketType.Packet_GetRegionBossInfoAck:
-			result = new alnoDex_Packet_GetRegionBossInfoAck();
-			break;
+			return new alnoDex_Packet_GetRegionBossInfoAck();
 		case fcPacketType.Packet_GetRegionBossRankAck:
-			result = new alnoDex_Packet_GetRegionBossRankAck();
-			break;
+			return new alnoDex_Packet_GetRegionBossRankAck();
 		case fcPacketType.Packet_GetRegionBossRewardAck:
-			result = new alnoDex_Packet_GetRegionBossRewardAck();
-			break;
+			return new alnoDex_Packet_GetRegionBossRewardAck();
 		case fcPacketType.Packet_NotifyRegionBossBerserkAck:
-			result = new alnoDex_Packet_NotifyRegionBossBerserkAck();
-			break;
+			return new alnoDex_Packet_NotifyRegionBossBerserkAck();
 		}
-		return result;
+		return null;
 	}
 
 	public void Packet_StartRegionBossReq(long region_boss_no, int hero_deck_index, bool is_auto_play, bool is_restart, int preset_index)
 	{
-		fcPacket_StartRegionBossReq fcPacket_StartRegionBossReq = new fcPacket_StartRegionBossReq();
-		fcPacket_StartRegionBossReq.region_boss_no = region_boss_no;
+		fcPacket_StartRegionBossReq request = new fcPacket_StartRegionBossReq();
+		request.region_boss_no = region_boss_no;
 		// The deck and preset indexes are narrowed to byte without a check, so 300 would be sent
 		// as 44. p_talentPointPreset below keeps the full int.
-		fcPacket_StartRegionBossReq._hero_deck_index = (byte)hero_deck_index;
-		fcPacket_StartRegionBossReq._is_auto_play = is_auto_play;
-		fcPacket_StartRegionBossReq._is_restart = is_restart;
-		fcPacket_StartRegionBossReq.preset_index = (byte)preset_index;
-		fcPacket_StartRegionBossReq.battle_speed_type = fcSingleton<fcBattleManager>.Instance.GetBattleSpeedTypeRequest(StageType.RegionBoss);
+		request._hero_deck_index = (byte)hero_deck_index;
+		request._is_auto_play = is_auto_play;
+		request._is_restart = is_restart;
+		request.preset_index = (byte)preset_index;
+		request.battle_speed_type = fcSingleton<fcBattleManager>.Instance.GetBattleSpeedTypeRequest(StageType.RegionBoss);
 		// The preset is stored before sending, so the player info already holds the new preset
 		// while the start request is in flight.
 		fcSingleton<fcPlayerInfo>.Instance.p_talentPointPreset = preset_index;
-		fcSingleton<fcNetManager>.Instance.Send(fcPacket_StartRegionBossReq, true, 10f);
+		fcSingleton<fcNetManager>.Instance.Send(request, true, 10f);
 	}
 
 	public void Packet_GetRegionBossInfoReq(long region_boss_no)
 	{
-		fcPacket_GetRegionBossInfoReq fcPacket_GetRegionBossInfoReq = new fcPacket_GetRegionBossInfoReq();
-		fcPacket_GetRegionBossInfoReq._region_boss_no = region_boss_no;
+		fcPacket_GetRegionBossInfoReq request = new fcPacket_GetRegionBossInfoReq { _region_boss_no = region_boss_no };
 		// Passes false as the second argument, unlike the start and reward requests in this class.
-		fcSingleton<fcNetManager>.Instance.Send(fcPacket_GetRegionBossInfoReq, false, 10f);
+		fcSingleton<fcNetManager>.Instance.Send(request, false, 10f);
 	}
 
 	public void Packet_GetRegionBossRewardReq(long region_boss_no)
 	{
-		fcPacket_GetRegionBossRewardReq fcPacket_GetRegionBossRewardReq = new fcPacket_GetRegionBossRewardReq();
-		fcPacket_GetRegionBossRewardReq._region_boss_no = region_boss_no;
-		fcSingleton<fcNetManager>.Instance.Send(fcPacket_GetRegionBossRewardReq, true, 10f);
+		fcPacket_GetRegionBossRewardReq request = new fcPacket_GetRegionBossRewardReq { _region_boss_no = region_boss_no };
+		fcSingleton<fcNetManager>.Instance.Send(request, true, 10f);
 	}
 }
